An attachment that carries no Reihung cannot get a metadata document today: building it fails with an exception, although the other attachments of the same filing are fine. We want such attachments to be numbered automatically. They should follow every attachment that has its own Reihung, keep their order in the filing, and not share a number with any other attachment. With no Reihung anywhere, numbering should simply count up from 1. A Reihung that is set must still be passed on exactly as it is.

The metadata document takes its order number from anh.Reihung.Value and hands it straight to dm.setReihung. Reihung is a nullable value, so reading Value on an attachment without one throws InvalidOperationException, and no document comes out for it. The reference label just above is treated as optional, with a null check before it is set, but the order number is not. A missing Reihung is something the filing can answer for itself, because the attachments already stand in a list with a definite order.

The shortest remedy would be to use AnhangIdx whenever Reihung is empty. That is sure to work only if no attachment has a number of its own. If the first attachment has Reihung 2 and the second has none, the second would also become 2, and the receiver would probably have no way to order them. Leaving the number out is no better: the present line always sets it, so the target format probably expects it, and that is not something I want to test with a live filing. So I number the empty ones behind the highest Reihung present, in list order.

Take four attachments with Reihung 1, none, 5 and none. Today AnhangIdx 1 and 3 give 1 and 5, while 2 and 4 throw. With the new rule 1 and 3 still give 1 and 5, the second becomes 6 and the fourth becomes 7. If three attachments all lack a Reihung, the highest value stays at zero and they become 1, 2 and 3, which is exactly their position.

Each call builds the document for one attachment only, so the number has to come out consistently without any memory of earlier calls. That is why the calculation looks at the whole list for the highest value and then counts the unnumbered entries up to and including the selected one. Two calls for different unnumbered attachments of the same filing therefore cannot assign the same number, as long as the list does not change between them. Because the start value is zero, negative numbers elsewhere in the list do not pull the result below 1. Empty entries in the list are skipped in both passes, so a gap there neither breaks the numbering of its neighbours nor uses up a number. Two attachments that share an explicit Reihung keep sharing it, since correcting values somebody has entered is not the job here.

I put this into a small private method next to CreateXml, so the mapping there stays a plain sequence of setter calls. The method takes its working variable from GetValueOrDefault on the empty Reihung, which yields zero in the same numeric type that setReihung already accepts, so no conversion is needed. The comment at the head of the file also gets a sentence on the rule, because the number in the document may now be one that the filing itself does not contain. If the main filing's own document lists the attachments with their Reihung as well, it should follow the same rule; that still has to be checked.

A test should pin down the mixed case above for all four indexes, the case with no Reihung at all, and a filing where every attachment is numbered and the values come through untouched. A case with an unnumbered attachment ahead of the highest numbered one is worth having too, because it shows that the search covers the whole list and not just the entries before the selected one.

@@ -3,6 +3,8 @@
  * The document goes through the same encode-to-UTF-16-and-parse round trip as the main filing and
  * is returned as an XDocument. It returns null when Obj is not that filing type or the index is
  * out of range.
+ * An attachment without a Reihung is numbered behind all attachments that have one, so the
+ * number in the document may be one that the filing itself does not contain.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,7 @@
                 {
                     dm.setReferenzBezeichnung(anh.Referenzbezeichnung);
                 }
-                dm.setReihung(anh.Reihung.Value);
+                ApplyReihung(dm, sta);
                 dm_cc.setDokumentMetadaten(dm);
                 string xmlString = "";
                 using (MemoryStream ms = new MemoryStream())
@@ -54,5 +56,38 @@
             }
             return null;
         }
+
+        // Sets the Reihung of the attachment selected by AnhangIdx. A Reihung of its own is passed
+        // on as it is. Attachments without one are numbered in list order, starting behind the
+        // highest Reihung in the filing, or at 1 when there is none above zero.
+        private void ApplyReihung(Dortarex.Sta.V2.DokumentMetadaten.DokumentMetadaten dm, MdxSTAHinverkehr sta)
+        {
+            var reihung = sta.Anhang[AnhangIdx - 1].Reihung;
+            if (reihung.HasValue)
+            {
+                dm.setReihung(reihung.Value);
+                return;
+            }
+            // Reihung is empty here, so this starts at zero.
+            var number = reihung.GetValueOrDefault();
+            for (int i = 0; i < sta.Anhang.Count; i++)
+            {
+                var other = sta.Anhang[i];
+                if (other != null && other.Reihung.HasValue && other.Reihung.Value > number)
+                {
+                    number = other.Reihung.Value;
+                }
+            }
+            // Count the unnumbered attachments up to and including the selected one.
+            for (int i = 0; i < AnhangIdx; i++)
+            {
+                var other = sta.Anhang[i];
+                if (other != null && !other.Reihung.HasValue)
+                {
+                    number++;
+                }
+            }
+            dm.setReihung(number);
+        }
     }
 }
